The post-processing uniforms can end up as NaN. Most preferences are bounded with Mathf.Clamp, and Mathf.Clamp passes NaN through unchanged. A config entry that holds "nan" for exposure, contrast, bloom or FSR sharpness therefore reaches the shader as NaN. That can turn the whole Quest view, and the captured output, black or into garbage.

The tonemapper is sent as its raw integer, so an enum value that names no tonemapper reaches the shader as an unknown mode. A non-positive or non-finite FSR render scale is also forwarded as it is.

Invalid values like these should fall back to neutral, harmless uniforms instead of corrupting the image.

PushUniforms reads about fifteen float preferences and bounds each one with Mathf.Clamp before packing them into the bloom, grade, balance, lens and FSR vectors. Clamping handles values that are too large or too small, including infinities. Mathf.Clamp works with two comparisons, and every comparison against NaN is false, so NaN falls through both branches and comes out unchanged. The FSR sharpness uses Mathf.Clamp01, which behaves the same way. Any preference that can be loaded as NaN therefore reaches the material untouched.

A NaN in any channel does far more damage than an out-of-range value. Exposure is worst. Mathf.Pow(2, NaN) is NaN, so grade.x is NaN, and every pixel multiplied by it becomes NaN. On most hardware that shows as black or undefined colour across the frame. Both the stereo material and the flat one get the same grade vector. That means the headset view and the capture path through ApplyPostFXToRenderTexture, which the capture camera uses to grade its frames, would both be affected.

Two examples show the change. With ExposureEV set to NaN, the present code sends grade = (NaN, contrast, saturation, vibrance). With a neutral fallback of 0 stops, it sends a multiplier of 2^0 = 1, so the frame keeps its brightness. With FsrSharpness set to NaN, the present code gives sharpSlider = (1 − NaN) × 2 = NaN and rcasAttn = NaN. With a fallback of 0.5, sharpSlider is 1 and rcasAttn = 2^-1 = 0.5, which matches the middle case in the existing comment.

I want one small helper, SafeClamp(value, min, max, neutral). It replaces NaN with a neutral value and then delegates to Mathf.Clamp. This keeps the current bounds exactly as they are, and for every finite or infinite input the result is identical to today's. I considered checking for NaN after clamping instead, but the fallback has to be chosen per setting, so it belongs next to each bound.

I also considered reading each preference's declared default as the fallback. This file never touches those entries beyond .Value, though, and a neutral constant is easier to reason about for an image pipeline. So the fallbacks are the values that change nothing: intensity 0 for bloom and anamorphic streak, 0 EV, contrast 1, saturation 1, and 0 for vibrance, temperature, sharpening, vignette, chromatic aberration and shadow lift. Threshold, soft knee and scatter have no true neutral. I give them mid-range values inside their bounds (1, 0.5 and 1). This only matters when bloom intensity is non-zero anyway.

The tonemapper is a separate gap. An enum variable can hold any integer, including one that names no member, and the code casts it straight into the balance.z channel. The shader then receives a mode it probably does not expect. I check the value with Enum.IsDefined, using the value's own runtime type so this file does not need the enum's name. An undefined value is sent as 0 and a defined one is sent exactly as today. System is already imported, so this needs no new using.

The render scale in fsr.w comes from LumenPreferences.GetFsrRenderScaleFactor, which this file does not control. The same channel carries srcW / dstW in ApplyPostFXToRenderTexture, so it is clearly a positive source-to-output ratio. NaN, infinity, zero or a negative value cannot describe a real upscale. I replace those with 1, the ratio of an unscaled source, and let valid ratios through unchanged. I deliberately set no upper bound, because I cannot be sure the factor never exceeds 1.

Some things stay as they are. ApplyPostFXToRenderTexture computes its own texel size and upscale vector from integer texture sizes that are already kept at least 1, so it cannot produce NaN. The balance, bloom-tint and lens constants are literals. The disabled-bloom branch still sends exactly 0. The doc comment on PushUniforms and the exposure and FSR comments get a sentence each about the new fallbacks, so they stay accurate.

There are a few edge cases. Positive or negative infinity already clamp to the upper or lower bound today, and SafeClamp leaves that unchanged, because it only intercepts NaN before delegating. EnableBloom false still short-circuits, so a NaN intensity with bloom disabled costs nothing. The FSR mode itself is left alone here. An off mode still yields Vector4.zero, and any other value still goes through the existing path.

A test should pin down several behaviours. SafeClamp(NaN, a, b, n) returns n clamped into [a, b]. SafeClamp(+∞, 0.5, 1.8, 1) returns 1.8, as before. Finite values return exactly what Mathf.Clamp returns. For an undefined tonemapper integer, balance.z should be 0, and a defined one should keep its integer. With a NaN exposure, grade.x should be 1 on both materials. A render-scale factor of 0 or NaN should produce fsr.w = 1 when FSR is on.

@@ -74,29 +74,34 @@
 
         /// <summary>
         /// Returns until both materials exist. A disabled bloom is sent as zero intensity rather
-        /// than skipped.
+        /// than skipped. A NaN preference is replaced by a neutral value before clamping, an
+        /// undefined tonemapper is sent as 0, and an unusable FSR render scale is sent as 1.
         /// </summary>
         public static void PushUniforms()
         {
             if (_matStereo == null || _matFlat == null) return;
-            float bloomInt = LumenPreferences.EnableBloom.Value ? Mathf.Clamp(LumenPreferences.BloomIntensity.Value, 0f, 3f) : 0f;
-            float bloomThr = Mathf.Clamp(LumenPreferences.BloomThreshold.Value, 0.1f, 2f);
-            float bloomKnee = Mathf.Clamp(LumenPreferences.BloomSoftKnee.Value, 0.05f, 1f);
-            float bloomScatter = Mathf.Clamp(LumenPreferences.BloomScatter.Value, 0.3f, 2.5f);
-            float anamorph = Mathf.Clamp(LumenPreferences.AnamorphicStreak.Value, 0f, 1.5f);
+            // Each value falls back to a neutral one when it is NaN: no bloom, no grade change and
+            // no lens effects. Threshold, knee and scatter use mid-range values.
+            float bloomInt = LumenPreferences.EnableBloom.Value ? SafeClamp(LumenPreferences.BloomIntensity.Value, 0f, 3f, 0f) : 0f;
+            float bloomThr = SafeClamp(LumenPreferences.BloomThreshold.Value, 0.1f, 2f, 1f);
+            float bloomKnee = SafeClamp(LumenPreferences.BloomSoftKnee.Value, 0.05f, 1f, 0.5f);
+            float bloomScatter = SafeClamp(LumenPreferences.BloomScatter.Value, 0.3f, 2.5f, 1f);
+            float anamorph = SafeClamp(LumenPreferences.AnamorphicStreak.Value, 0f, 1.5f, 0f);
             // Exposure in stops becomes a multiplier of 2^EV, so +1 gives 2 and -2.5 gives about
-            // 0.177.
-            float exposureMul = Mathf.Pow(2.0f, Mathf.Clamp(LumenPreferences.ExposureEV.Value, -2.5f, 2.5f));
-            float contrast = Mathf.Clamp(LumenPreferences.Contrast.Value, 0.5f, 1.8f);
-            float saturation = Mathf.Clamp(LumenPreferences.Saturation.Value, 0.0f, 2.0f);
-            float vibrance = Mathf.Clamp(LumenPreferences.Vibrance.Value, -0.5f, 1.0f);
-            float temp = Mathf.Clamp(LumenPreferences.Temperature.Value, -1f, 1f);
-            // The tonemapper enum travels as its integer value inside a float channel.
-            float tonemap = (int)LumenPreferences.Tonemapper.Value;
-            float sharpAmt = Mathf.Clamp(LumenPreferences.Sharpening.Value, 0f, 1f);
-            float vignette = Mathf.Clamp(LumenPreferences.Vignette.Value, 0f, 1f);
-            float chroma = Mathf.Clamp(LumenPreferences.ChromaticAberration.Value, 0f, 1f);
-            float shadows = Mathf.Clamp(LumenPreferences.ShadowLift.Value, -0.08f, 0.12f);
+            // 0.177. A NaN EV falls back to 0 stops, a multiplier of 1.
+            float exposureMul = Mathf.Pow(2.0f, SafeClamp(LumenPreferences.ExposureEV.Value, -2.5f, 2.5f, 0f));
+            float contrast = SafeClamp(LumenPreferences.Contrast.Value, 0.5f, 1.8f, 1f);
+            float saturation = SafeClamp(LumenPreferences.Saturation.Value, 0.0f, 2.0f, 1f);
+            float vibrance = SafeClamp(LumenPreferences.Vibrance.Value, -0.5f, 1.0f, 0f);
+            float temp = SafeClamp(LumenPreferences.Temperature.Value, -1f, 1f, 0f);
+            // The tonemapper enum travels as its integer value inside a float channel. An enum can
+            // hold an integer that names none of its members; such a value is sent as 0.
+            var tonemapMode = LumenPreferences.Tonemapper.Value;
+            float tonemap = Enum.IsDefined(tonemapMode.GetType(), tonemapMode) ? (int)tonemapMode : 0f;
+            float sharpAmt = SafeClamp(LumenPreferences.Sharpening.Value, 0f, 1f, 0f);
+            float vignette = SafeClamp(LumenPreferences.Vignette.Value, 0f, 1f, 0f);
+            float chroma = SafeClamp(LumenPreferences.ChromaticAberration.Value, 0f, 1f, 0f);
+            float shadows = SafeClamp(LumenPreferences.ShadowLift.Value, -0.08f, 0.12f, 0f);
 
             var bloom = new Vector4(bloomInt, bloomThr, bloomKnee, bloomScatter);
             var bloomTint = new Vector4(1.0f, 0.98f, 0.95f, anamorph);
@@ -108,9 +113,13 @@
             bool fsrOn = fsrM != LumenFsrMode.Off;
             // FSR sharpness is mapped to stops of attenuation: 1 gives 2^0 = 1, 0.5 gives 0.5, and
             // 0 gives 0.25.
-            float sharpSlider = (1.0f - Mathf.Clamp01(LumenPreferences.FsrSharpness.Value)) * 2.0f;
+            // A NaN sharpness falls back to 0.5.
+            float sharpSlider = (1.0f - SafeClamp(LumenPreferences.FsrSharpness.Value, 0f, 1f, 0.5f)) * 2.0f;
             float rcasAttn = Mathf.Pow(2.0f, -sharpSlider);
             float renderScale = LumenPreferences.GetFsrRenderScaleFactor(fsrM);
+            // The render scale is a source-to-output ratio and must be positive and finite; any
+            // other value is sent as 1, the ratio of an unscaled source.
+            if (float.IsNaN(renderScale) || float.IsInfinity(renderScale) || renderScale <= 0f) renderScale = 1f;
             var fsr = fsrOn ? new Vector4(1f, rcasAttn, 1f, renderScale) : Vector4.zero;
 
             ApplyToMaterial(_matStereo, bloom, bloomTint, grade, balance, lens, fsr);
@@ -159,5 +168,16 @@
             m.SetVector(IdLens, lens);
             m.SetVector(IdFsr, fsr);
         }
+
+        /// <summary>
+        /// Clamps like Mathf.Clamp, but first replaces NaN with the given neutral value.
+        /// Mathf.Clamp lets NaN through because every comparison against it is false, and a NaN
+        /// uniform spreads to every pixel the shader touches. Infinities still clamp to the bounds.
+        /// </summary>
+        private static float SafeClamp(float value, float min, float max, float neutral)
+        {
+            if (float.IsNaN(value)) value = neutral;
+            return Mathf.Clamp(value, min, max);
+        }
     }
 }
